Confirmation dialogs only work with recipients that answer before their message handler returns. The returned task settles as soon as the messenger's Send comes back. A recipient that shows a non-modal dialog, or that answers from another thread, therefore always produces false, and the after-hide callback gets false too, whatever the user chooses. Recipients need a way to say "the answer comes later", so that the task and callback then carry the real choice. Recipients that answer synchronously, and the case with no recipient at all, must behave exactly as today.

Today the confirmation overload of ShowMessage builds a MessageBoxNotificationWithAction<bool> and sends it through the static messenger. Its callback writes the user's answer into a local variable, response. Because the messenger calls recipients synchronously, whatever response holds when Send returns becomes the result. It is handed to afterHideCallback and returned from the task. The existing comment says this plainly: response holds the answer only if a recipient invokes the callback before Send returns.

That is the gap. The current recipient shows a modal MessageBox and calls arg.Execute(result) straight away, so it fits this model. A recipient that cannot block cannot take part. That might be a dialog that is not modal, or one that gathers the answer on another thread. If it calls Execute later, the local variable is written after it has already been read and returned, so the answer is lost. The caller sees false and afterHideCallback sees false, even if the user clicked Yes a second later.

The difficulty is that the sender cannot tell a missing answer from a late one. With no recipient registered, the result must stay false and the task must finish at once. If I simply waited for Execute, a dialog service with no listener would leave every caller's task hanging forever. So the late path has to be opt-in, and the notification is the only object both sides share.

I give the notification a way for the recipient to announce a late answer: a Defer method and a read-only IsDeferred flag. The flag is backed by a volatile field, because a recipient may set it on one thread and the sender reads it on another. Defer must be called inside the handler, before Send returns, because the sender looks at the flag immediately after Send. A Defer called later is too late, and I document that in the member's summary. Execute keeps its current behaviour: it calls the stored callback every time. The existing recipient keeps working without change, since it calls Execute synchronously and never defers.

Other ways suggest themselves from the code. I could make the returned task always wait on a TaskCompletionSource. That breaks the no-recipient case, as described above. I could add a timeout. That would still return false for slow users and would invent a default nobody asked for. I could change IDialogService to pass a richer callback, but the service is registered by interface in the locator and other code relies on that shape. A flag on the notification changes no signature, and its meaning stays local to the message type this file defines.

On the sender side, the answer now goes into a TaskCompletionSource<bool>. The subtle part is preserving today's behaviour when several recipients answer during Send. Right now each answer overwrites response, so the last one wins. If the callback called TrySetResult directly, the first would win instead. So the callback checks whether Send is still running, using a sending flag under a small lock. While sending, it still overwrites response and marks answered. After Send returns, it settles the TaskCompletionSource directly. TrySetResult ignores any later answers, so the first late answer wins; there was no late-answer behaviour before to preserve.

The lock matters for one race. A deferring recipient might start work on another thread, and that work might answer while Send is still running. Without the lock, the callback could see sending as true, write response, and then the sender could clear sending and settle with a stale value. With the lock, an answer given during Send is always captured in response. An answer given after the flag is cleared always goes to TrySetResult. After Send, the sender clears sending under the lock. It then settles the task with response if an answer already arrived or if nobody deferred. No recipient and no deferral still gives false, exactly as today.

The outer structure has to change slightly. The lambda passed to Task.Factory.StartNew now returns the TaskCompletionSource's task, so StartNew yields a nested task. I unwrap it and chain a continuation that runs afterHideCallback and returns the value, so the overload still returns Task<bool>. In the continuation I read the value with GetAwaiter().GetResult() rather than Result. That way, if Send or the constructor throws, the continuation faults with the original exception, not an extra AggregateException layer. The returned task then looks much as it does today. An exception thrown by afterHideCallback still faults the returned task, as it does now.

The thread that runs afterHideCallback changes in the deferred case. I pass TaskContinuationOptions.ExecuteSynchronously, so for a synchronous answer the callback still runs on the task's worker thread right after Send. For a deferred answer it usually runs on whichever thread calls Execute, which is likely the UI thread. I replace the old comment that said it runs on the task's thread with one that describes both cases. I avoid the option to run continuations asynchronously, because I have not checked which framework version the project targets.

Two examples. First, a recipient shows a modal box and calls Execute(true) before returning. Today response is true after Send, afterHideCallback gets true and the task returns true. Afterwards answered is true, the task is settled with true right after Send, and the callback gets true. Nothing changes. Second, a recipient calls Defer, opens a non-modal window and calls Execute(true) two seconds later. Today the task completes at once with false and the callback gets false; the late true goes into a variable nobody reads. Afterwards, after Send answered is false but IsDeferred is true, so nothing is settled. Two seconds later the callback finds sending false and calls TrySetResult(true). The task completes with true and afterHideCallback receives true.

A recipient that defers and never calls Execute leaves the task pending forever. That is the contract it asked for, and the class summary says the recipient calls Execute later. A recipient that defers and answers during Send is handled like a synchronous one, through the answered check. The argument validation before StartNew is untouched, so an invalid button pair still throws ArgumentException straight to the caller. The mapping of texts to MessageBoxButtonVM and MessageBoxResultVM also stays as it is. The plain ShowMessage and ShowError paths send MessageBoxArgs without a callback and do not change.

I also update the file's header comment. It currently says confirmation dialogs return the answer the recipient passes to the callback, and it should now describe the deferred path and the false fallback. I also extend the summary on the notification class so recipient authors learn about Defer where they look first.

Tests should cover these cases. No recipient gives a completed false. A synchronous Execute(true) gives true. Two synchronous recipients answering true then false give false. A recipient that defers leaves the task incomplete until it calls Execute(true), after which the task yields true and afterHideCallback saw true. A second late Execute(false) changes nothing. Calling Defer after Send has returned has no effect, and the task already holds false. An afterHideCallback that throws faults the returned task.

@@ -3,7 +3,9 @@
  * MessageBoxArgs or a MessageBoxNotificationWithAction<bool> through the default MVVM Light
  * messenger, and a registered recipient displays it. An empty title falls back to a default built
  * from the executing assembly's file version. Confirmation dialogs return the answer the recipient
- * passes to the notification's callback.
+ * passes to the notification's callback. A recipient that answers before Send returns settles the
+ * returned task right away; one that calls Defer on the notification from its handler settles it
+ * whenever it calls Execute later. With neither an answer nor a deferral the result is false.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,13 +24,24 @@
 
     /// <summary>
     /// Pairs dialog arguments with a callback that the recipient invokes through Execute to report
-    /// the user's answer.
+    /// the user's answer. A recipient that cannot answer before its handler returns, such as one
+    /// that shows a non-modal dialog, calls Defer from the handler and calls Execute later.
     /// </summary>
     public class MessageBoxNotificationWithAction<T>
     {
         private readonly Action<T> _callback;
+        private volatile bool _deferred;
 
         public MessageBoxArgs Notification { get; set; }
+
+        /// <summary>
+        /// True once a recipient has called Defer, promising to call Execute after its handler
+        /// returns.
+        /// </summary>
+        public bool IsDeferred
+        {
+            get { return _deferred; }
+        }
 
         public MessageBoxNotificationWithAction(MessageBoxArgs notification, Action<T> callback)
         {
@@ -44,6 +57,16 @@
         public virtual void Execute(T argument)
         {
             _callback(argument);
+        }
+
+        /// <summary>
+        /// Announces that the answer comes later through Execute. Must be called from inside the
+        /// message handler, before Messenger.Send returns, because the sender checks the flag as
+        /// soon as Send returns.
+        /// </summary>
+        public void Defer()
+        {
+            _deferred = true;
         }
 
         private static void CheckCallback(Delegate callback)
@@ -135,25 +158,64 @@
 
                     // Send message dialog       
                     bool response = false;
-
-                    // Messenger.Send calls recipients synchronously. response holds the answer
-                    // only if a recipient invokes the callback before Send returns; with no
-                    // recipient it stays false.
-                    Messenger.Send(new MessageBoxNotificationWithAction<bool>(new MessageBoxArgs
+                    bool answered = false;
+                    bool sending = true;
+                    object gate = new object();
+                    var answer = new TaskCompletionSource<bool>();
+
+                    // Messenger.Send calls recipients synchronously. An answer given before Send
+                    // returns is kept in response and a later one overwrites it, so the last
+                    // recipient to answer wins. An answer given after Send returns, which only a
+                    // recipient that called Defer should give, settles the task directly; any
+                    // further late answer is ignored.
+                    var notification = new MessageBoxNotificationWithAction<bool>(new MessageBoxArgs
                     {
                         Buttons = buttonMessage,
                         Icon = MessageBoxImageVM.Question,
                         Title = string.IsNullOrEmpty(title) ? _defaultTitle : title,
                         Message = message,
                         DefaultResult = defaultResult
-                    }, (result) => { response =  result; }));
-
-                    // Runs on the task's thread rather than on the UI thread, and receives the
-                    // same value the task returns.
-                    afterHideCallback?.Invoke(response);
-
-                    return response;
-                });
+                    }, (result) =>
+                    {
+                        lock (gate)
+                        {
+                            if (sending)
+                            {
+                                response = result;
+                                answered = true;
+                                return;
+                            }
+                        }
+                        answer.TrySetResult(result);
+                    });
+
+                    Messenger.Send(notification);
+
+                    lock (gate)
+                    {
+                        sending = false;
+                    }
+
+                    // Without a deferral the answer is settled now; with no recipient it stays
+                    // false. A deferring recipient that already answered during Send settles it
+                    // now as well.
+                    if (answered || !notification.IsDeferred)
+                        answer.TrySetResult(response);
+
+                    return answer.Task;
+                }).Unwrap().ContinueWith(t =>
+                {
+                    // GetResult rethrows the original exception, so a failed send faults the
+                    // returned task with that exception rather than a nested aggregate.
+                    bool answerValue = t.GetAwaiter().GetResult();
+
+                    // Runs on the thread that settles the answer: the task's thread for an
+                    // answer given during Send, usually the answering thread for a deferred one.
+                    // It receives the same value the task returns.
+                    afterHideCallback?.Invoke(answerValue);
+
+                    return answerValue;
+                }, TaskContinuationOptions.ExecuteSynchronously);
             }
 
             throw new ArgumentException("buttonConfirmText and buttonCancelText must either be OK/Cancel or Yes/No.");
